When an endpoint stays unreachable, the session retries at the same fixed interval for as long as the outage lasts. A short interval keeps hitting a dead or restarting device, while a long one delays recovery from a brief drop. Let the owner of a session have the wait multiplied after each further unsuccessful reconnect, up to a maximum that is one minute unless set otherwise. A successful connect or a stop must bring the wait back to the configured reconnect delay, and the maximum must never shorten that delay. Sessions that do not ask for this must keep today's fixed wait.

ConnectAsync treats every connect after the first in the same way. Once hasConnected is true and autoReconnect is on, it awaits Task.Delay with the value of reconnectDelay and then tries again. Nothing in that branch knows how many attempts have already failed, so the tenth wait of an outage is as long as the first.

That leaves the owner with one number for two different situations. After a brief drop, a short wait is right, because the peer is probably back at once. During a long outage, the same short wait only produces a steady stream of connects that cannot succeed. With the constructor's default of 2000 ms, the session pauses two seconds between attempts whether the peer has been away for a moment or for a day.

The wait therefore has to depend on how many reconnects in a row have not led to a connection. I want to add two settings: a factor by which the wait is multiplied, and a maximum at which the growth stops. The factor defaults to 1, which means a fixed wait, so a session that never touches the new settings waits exactly reconnectDelay as it does now.

A caller could imitate this by calling the reconnect delay setter after each failure, but it would then have to track the session's state from outside and restore the old value at the right moment. The session already has hasConnected and the point where a connect succeeds, so the bookkeeping belongs here. Changing reconnectDelay internally would be worse still, because its getter would then return something the owner never configured.

I keep a counter, reconnectWaits, next to hasConnected, rather than storing the last computed delay. The file header promises that a changed setting is seen by the next connect. If the delay is computed afresh from the settings and the counter, a new reconnectDelay or factor takes effect at the next wait. A stored delay would carry the old values along.

The counter counts waits, not failed attempts, and the difference matters for the first reconnect. If the very first connect fails, one attempt has already failed but no wait has happened yet. Counting failures would multiply the first wait in that case and leave it unmultiplied after a dropped connection. Counting waits makes the first one equal reconnectDelay in both cases.

The delay is computed first, and only then is the counter raised, before the await. Raising it after the await would also work for a wait that completes. Raising it before keeps the two statements that belong together side by side, and a cancelled wait probably means that the session is stopping, in which case OnStopped clears the counter anyway.

Take reconnectDelay 2000, factor 2 and the default maximum of 60000. Today six reconnects in a row wait 2000 ms each, 12000 ms in total. With the new calculation they wait 2000, 4000, 8000, 16000, 32000 and 60000 ms, since the sixth would be 64000 and is cut to the maximum. Every later wait in the same outage is also 60000 ms. With factor 1 all six remain at 2000 ms.

The maximum needs care when reconnectDelay is already larger. With reconnectDelay 90000, factor 3 and maximum 60000, a plain minimum would shorten the wait to 60000 ms, which is less than the owner asked for. I return reconnectDelay unchanged whenever it is at or above the maximum, so this session waits 90000 ms every time. The default maximum can therefore never surprise somebody who only turns on the factor.

A reconnectDelay of 0 stays 0 under any factor, because multiplying zero gives zero. I return early in that case, since the loop would otherwise run once per counted wait without ever reaching the maximum. For a positive delay and a factor of at least 2, the loop ends after at most 31 steps, however large the counter is.

Overflow is the other numeric risk, because both the factor and the maximum may be as large as int.MaxValue. The calculation uses a long and multiplies only while the value is below the maximum. The product of two values in the int range fits in a long, and the final minimum brings it back into the range that Task.Delay accepts. The settings are volatile and may change on another thread, so I read each of them once into a local before comparing and multiplying.

The counter goes back to zero in two places. One is just before ConnectAsync returns the stream, which an attempt that ends in an exception never reaches, so failures leave the count standing. The other is OnStopped, beside the line that clears hasConnected, so that a restarted session does not inherit the long waits of its previous run. The counter needs no more synchronisation than hasConnected, as it is used at the same points of the connect cycle.

One limit of this approach is worth knowing. A peer that accepts the connection and drops it immediately counts as reached, so each following wait starts again at reconnectDelay. Requiring a connection to last for some time before the reset would need another setting and a clock, and the need here is the unreachable endpoint. The comment in ConnectAsync that states the wait as reconnectDelay milliseconds has to be corrected, and the header should mention the growth.

A test should pin down the unchanged default first: with factor 1, repeated failures wait reconnectDelay each time. It should then check a growing sequence up to the maximum, a reconnectDelay above the maximum, and a delay of 0. It should also check that a success and a stop each return the next wait to reconnectDelay. Small values such as a delay of 20, a factor of 3 and a maximum of 100 give 20, 60, 100 and 100 ms, which keeps such a test fast. The setters should reject a factor of 0 and a negative maximum.

@@ -1,6 +1,8 @@
 /*
  * Opens TCP connections to a fixed endpoint, given by IP address or host name, applying a connect
- * timeout and, after the first connection, an optional delay before each reconnect. Settings live
+ * timeout and, after the first connection, an optional delay before each reconnect. The delay can
+ * be made to grow while reconnects keep failing, up to a maximum, and starts over once a connect
+ * succeeds. Settings live
  * in volatile fields so changes from other threads are seen by the next connect. hasConnected
  * separates the first connect from reconnects and is cleared again when the session stops, and
  * errors close the current socket, aborting it when an exception is given.
@@ -28,6 +30,17 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private volatile int reconnectDelay;
 	/// <summary>
+	/// Multiplies the reconnect delay after every wait that did not lead to a connection; 1 keeps
+	/// the delay fixed.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private volatile int reconnectDelayFactor;
+	/// <summary>
+	/// Upper limit in milliseconds for the grown delay; it never shortens reconnectDelay itself.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private volatile int maxReconnectDelay;
+	/// <summary>
 	/// Connect timeout in milliseconds; -1 disables the limit.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -38,6 +51,11 @@
 	private Socket socket;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private bool hasConnected;
+	/// <summary>
+	/// Number of reconnect waits since the last successful connect or stop.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private int reconnectWaits;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private AsyncSessionHandler codec;
 
@@ -86,6 +104,43 @@
 	{
 		ArgumentGuard.ValidateInRange(value, StringTable.Get(1156718909), 0, int.MaxValue);
 		reconnectDelay = value;
+	}
+
+	/// <summary>
+	/// Returns the factor by which the reconnect delay grows while reconnects keep failing.
+	/// </summary>
+	public int GetReconnectDelayFactor()
+	{
+		return reconnectDelayFactor;
+	}
+
+	/// <summary>
+	/// Sets the factor by which the reconnect delay grows while reconnects keep failing. The first
+	/// wait always lasts the plain reconnect delay, and the default of 1 keeps every wait at that
+	/// length.
+	/// </summary>
+	public void SetReconnectDelayFactor(int value)
+	{
+		ArgumentGuard.ValidateInRange(value, StringTable.Get(1156718909), 1, int.MaxValue);
+		reconnectDelayFactor = value;
+	}
+
+	/// <summary>
+	/// Returns the limit in milliseconds up to which the reconnect delay may grow.
+	/// </summary>
+	public int GetMaxReconnectDelay()
+	{
+		return maxReconnectDelay;
+	}
+
+	/// <summary>
+	/// Sets the limit in milliseconds up to which the reconnect delay may grow. A limit below the
+	/// plain reconnect delay only prevents growth; it does not shorten the wait.
+	/// </summary>
+	public void SetMaxReconnectDelay(int value)
+	{
+		ArgumentGuard.ValidateInRange(value, StringTable.Get(1156718909), 0, int.MaxValue);
+		maxReconnectDelay = value;
 	}
 
 	public int GetTimeout()
@@ -147,13 +202,18 @@
 		endPoint = remoteEndPoint;
 		autoReconnect = true;
 		reconnectDelay = 2000;
+		// A factor of 1 keeps the delay fixed, so the maximum only matters once a larger factor
+		// is set.
+		reconnectDelayFactor = 1;
+		maxReconnectDelay = 60000;
 		timeout = 5000;
 	}
 
 	private protected override async ValueTask<FramedStream> ConnectAsync(CancellationToken cancellationToken)
 	{
 		// The first connect after construction or a stop runs immediately; later ones wait
-		// reconnectDelay milliseconds, 2000 by default, or return null when auto reconnect is off.
+		// reconnectDelay milliseconds, 2000 by default, or longer if a growth factor is set and
+		// earlier reconnects failed. They return null when auto reconnect is off.
 		if (hasConnected)
 		{
 			if (!autoReconnect)
@@ -161,7 +221,9 @@
 				return null;
 			}
 
-			await Task.Delay(reconnectDelay, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+			int delay = GetNextReconnectDelay();
+			reconnectWaits++;
+			await Task.Delay(delay, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
 		}
 
 		hasConnected = true;
@@ -191,7 +253,39 @@
 			}
 		}
 
+		// Only a successful connect gets here, so failed attempts leave the count standing.
+		reconnectWaits = 0;
 		return stream;
+	}
+
+	/// <summary>
+	/// Computes the next reconnect wait in milliseconds from the current settings and the number
+	/// of waits since the last successful connect.
+	/// </summary>
+	private int GetNextReconnectDelay()
+	{
+		// Each setting is read once, so a change from another thread cannot mix two values of the
+		// same setting in one calculation.
+		int initialDelay = reconnectDelay;
+		int factor = reconnectDelayFactor;
+		int limit = maxReconnectDelay;
+
+		// Nothing can grow with a factor of 1 or a delay of 0, and a delay that already reaches
+		// the limit is kept as configured instead of being shortened.
+		if (factor == 1 || initialDelay == 0 || initialDelay >= limit)
+		{
+			return initialDelay;
+		}
+
+		// The value is below the int limit before every multiplication, so the product always
+		// fits in a long.
+		long delay = initialDelay;
+		for (int i = 0; i < reconnectWaits && delay < limit; i++)
+		{
+			delay *= factor;
+		}
+
+		return (int)Math.Min(delay, limit);
 	}
 
 	private protected override ValueTask OnError(Exception error)
@@ -218,5 +312,6 @@
 	private protected override void OnStopped()
 	{
 		hasConnected = false;
+		reconnectWaits = 0;
 	}
 }
